Replaying a flight log always stops once the last recorded second has played. The timer halts, the progress display is reset and "end" is announced. Someone watching a short log on a ground display, or leaving a replay running as a demonstration, has to restart it by hand every time.

I want an option that makes the replay loop: after the last group, playback carries on from the first group without stopping. When the option is off, which is the default, the current end-of-log behaviour stays exactly as it is. The setting should persist across loaded files, as the playback speed does.

The tick handler `showFrame` has one exit at the end of the log. When `mCurFrame >= logCommondList.Count()`, it calls `enterEndState` and returns. That stops `mFrameTimer`, sends -1 to the progress display, moves the state machine to its end state and raises "end". The ways back are `playPause`, which restarts from frame 0 when the state is stop or end, `restart()`, or loading the file again. The controller has no way to keep a replay cycling, even though everything needed to restart is already in the class.

The smallest faithful place for looping is that same end-of-log branch. I keep a boolean field, `mLoopPlayback`. The constructor sets it to false next to the other playback defaults, so existing callers see no change. Two accessors in the file's own naming style expose it: `setLoopPlayback(bool)` and `isLoopPlayback()`. When the flag is on and the list is not empty, the branch does not end playback. It rewinds instead: `mCurDeltaTime` and `mCurFrame` go back to 0 and `mCurFrameTime` goes back to `mRecordBegin`. These are the same resets `showFlightTrack` performs when it starts playback. Control then falls through to the normal `nextFrame()` and `mCurFrame++`. The wrapping tick therefore shows group 0 straight away instead of spending a whole interval showing nothing.

I considered routing the wrap through `restart()` or `playPause()`. `restart()` goes through `showFlightTrack`, which calls `calcBeginEnd` again, calls `enterPlayingState` again, calls `mFrameTimer.Start()` on a timer that is already running and raises "playing" a second time, while `playPause()` in the playing state would pause instead. Subscribers would see a spurious "playing" on every lap, and the begin and end times would be recomputed for nothing. Rewinding in place keeps the state machine in its playing state, keeps the timer running untouched and raises no event, so the main form's handlers do not need to learn a new string. I also do not raise a new event such as "loop", because existing `TrackPlayEvent` handlers only know "playing", "pause" and "end".

Setting the flag has no side effects. Switching looping on after a replay has already ended does not restart it. The user still presses play, and `playPause` already restarts from the end state. This keeps the setter predictable and avoids entering the playing state when `calcBeginEnd` would refuse to start a log with fewer than 3 groups. The flag is not reset in `loadTrackFile`, so it behaves like the timer interval set through `setMultiple`: a user preference that outlives the file.

Now a worked case. Take a log of 10 groups, playing, with `mCurFrame` at 10 when a tick arrives. Today the tick calls `enterEndState`: the timer stops, the progress display shows -1 and "end" is raised. With looping on, the same tick sets `mCurFrame` to 0, `mCurFrameTime` to the first group's time, queues group 0 through `visitNetPacket(0, …)`, refreshes the play time and progress at 0, and leaves `mCurFrame` at 1. The timer keeps running. With looping off, the tick behaves exactly as today.

There are a few edge cases. The `Count() > 0` check in the new condition is mostly defensive, because `showFlightTrack` never starts the timer with fewer than 3 groups. A seek through `setCurrentProgress` has no upper clamp, so it can leave `mCurFrame` at or beyond the count. With looping on, the next tick simply wraps to 0 instead of ending, which is reasonable. Stepping with `playNextFrame` is unaffected: `forwardSkipFrames` still stops at the last index, and looping only concerns timed playback. The pause state is untouched as well, because pausing stops the timer and `showFrame` only runs on ticks.

Two comments become inaccurate and need updating. The comment above the end-of-log check says the next tick ends playback, and that is now true only when looping is off. The header comment, which lists the play, pause, step and end states, should also mention that looping replaces the end state.

A test could load a track file with at least 3 groups, as the existing link test already does. It would switch looping on, set `mCurFrame` to the group count and invoke `showFrame` through reflection. It should then assert that `mCurFrame` is 1, that `isEndState()` is false and that `isPlaying()` is still true. A companion case with looping off should assert that the end state is reached. `showFrame` probably reaches `FrmMain.getInstance()`, so those tests depend on how the existing suite already deals with the main form.

@@ -6,7 +6,8 @@
  * later visitNetPacket(1, …) call dequeues the oldest group and passes each message to the
  * registered packet handlers. Play, pause, step and end states live in RoutePlaybackFSM and are
  * announced as the strings "playing", "pause" and "end"; most members need a file to be loaded
- * first.
+ * first. With looping switched on, timed playback wraps from the last group back to the first
+ * instead of entering the end state.
  */
 using GARTEMEX.Common;
 using GARTEMEX.Common.Protocol;
@@ -68,6 +69,11 @@
         //playing frame by the multiple.
         protected int mMultiple;
         protected int mCurDeltaTime;
+        /// <summary>
+        /// When true, a tick past the last group rewinds to the first group and keeps playing
+        /// instead of ending; it is kept across loaded files like the playback speed.
+        /// </summary>
+        protected bool mLoopPlayback;
         //record the record duration by time length.
         protected DateTime mRecordBegin, mRecordEnd, mCurFrameTime;
 
@@ -106,6 +112,8 @@
 
             mMultiple = 8;
 
+            mLoopPlayback = false;
+
             mRoutePlaybackFSM = new RoutePlaybackFSM();
 
             mNetPacketList = new Queue<MAVLinkPacket>();
@@ -230,6 +238,18 @@
         public void addTrackPlayEvent(TrackPlayEvent myEvent)
         {
             this.MyTrackPlayEvent += myEvent;
+        }
+
+        public void setLoopPlayback(bool loop)
+        {
+            // Only records the choice; it takes effect on the next tick past the last group and
+            // does not restart a replay that has already ended.
+            mLoopPlayback = loop;
+        }
+
+        public Boolean isLoopPlayback()
+        {
+            return mLoopPlayback;
         }
 
         //--------------------------------------------------------------------------------
@@ -494,12 +514,22 @@
         protected void showFrame(object sender, EventArgs e)
         {
             // Once every group has been played, the next tick ends playback instead of showing
-            // anything.
+            // anything, unless looping is on: then it rewinds to the first group in place, with
+            // the timer still running and no event raised, and shows that group on this tick.
             if (mCurFrame >= logCommondList.Count())
             {
-                enterEndState();
-
-                return;
+                if (mLoopPlayback && logCommondList.Count() > 0)
+                {
+                    mCurDeltaTime = 0;
+                    mCurFrame = 0;
+                    mCurFrameTime = mRecordBegin;
+                }
+                else
+                {
+                    enterEndState();
+
+                    return;
+                }
             }
 
             // The current group is shown before the increment, so between ticks mCurFrame points
